The preview command in the scene editor only ever adds a thumbnail over the document. Each click stacks another image on the page, and there is no way to take the preview away again short of reloading. The thumbnail also stays in the document when the user saves or publishes, so it probably ends up stored with the scene. The preview should behave as a toggle: the first use shows the thumbnail and the next use hides it. Saving and publishing should always clear any thumbnail first, so the preview never becomes part of the saved or published content.

Today tsmiPreview_Click works out a fitted size p from the resolution and the browser size. It asks FormApi for a thumbnail image and creates a new "Img" element whose src is a Base64 PNG data URI. It gives the element relative positioning, a negative top, a fixed width and height and a z-index of 1024, then appends it to the body. Nothing records that this happened. The handler never looks for an earlier thumbnail, so a second click creates a second element, and the page keeps growing. Nothing in the file ever removes one of these elements. It also calls GetPicturePosition twice with identical arguments and never disposes the image it gets back.

Take the example the inline comment already gives: a fitted size of (800, 450). Each click appends an image with top -470px, width 720px and height 420px. After two clicks there are two such images in the body. The second one sits after the first in normal flow and is then shifted up by the same 470 pixels, so the user sees a doubled overlay and no way to get back to the plain page. With the change, the second click finds the first image and takes it away, and the body holds none.

The second half of the problem is in btn_save_Click and btn_publish_Click. The save handler checks that a document is loaded and that saving is allowed, then calls Carrier.Save and, failing that, ToolStrip.Save. Both probably read the current document content. If a preview image is still lying in the body at that moment, it is likely saved along with the scene as an embedded data URI. That means a large Base64 blob the user never put there. Publishing goes through PublishClick and probably reads the same document, so it has the same exposure.

I want one way to remove whatever preview images exist in the current document, and I want to use it in three places. The preview handler uses it to toggle. The save handler calls it right after its early returns. The publish handler calls it just before delegating to PublishClick. In the save handler it runs before _MustPublish is set and before the save attempt, so even a failed save leaves the page without the thumbnail. That is consistent with the thumbnail being only a viewing aid.

The obvious alternative would be to keep the created HtmlElement in a field and remove that. I prefer looking the element up in the live document each time. The browser can reload or navigate, and then a remembered HtmlElement would point into a document that is gone. Comparing against it would either fail or remove nothing. So the preview element gets a fixed id, held in a private constant, and the removal routine scans the body's img elements for that id. Scanning by tag rather than calling GetElementById also catches several matches, in case more than one was laid over the page. I collect the matches into a list first and remove them afterwards, so the element collection is never changed while it is being enumerated. That needs System.Collections.Generic, which the file does not yet import.

HtmlElement in Windows Forms has no RemoveChild. The simplest way to detach an element through the managed wrapper alone is to assign an empty string to its OuterHtml, which the IE-based browser control treats as removing the node. That stays within System.Windows.Forms, which the file already uses, and avoids pulling in a COM interop type. The routine returns whether it removed anything. The preview handler uses that result to decide whether this click hides the preview or shows a new one.

For the toggle, the handler first returns if there is no document or no body. The old code would have thrown a NullReferenceException on CreateElement or on Body in that case. Then, if the removal routine took something away, the handler returns, and the click counts as hiding the preview. Otherwise it builds the thumbnail exactly as before. It uses the same GetThumbnail arguments, the box with the right edge minus 10 minus 197 and the height minus 20, and the same Base64 data URI. The only new things are the id on the element and a using block around the image, so the bitmap is released once the URI string exists.

The second GetPicturePosition call goes. p is already the fitted size for the same resolution and browser dimensions, and nothing changes between the two calls. I leave a short comment in its place so the style lines still read naturally. The style strings stay character for character the same. For (800, 450) the styles still give top -470px, width 720px and height 420px, and the comment describing that stays true.

The using block rests on the assumption that FormApi.GetThumbnail hands back a fresh image the caller owns. That is probably so, since the old code created it, used it once and dropped it. I also assume ImageToStream has copied the pixels out before the conversion returns. It must have, because the Base64 string is produced inside the same expression, before disposal.

The file header comment says the preview handler lays the thumbnail over the document, and that is now only half the story. I extend it to say a second preview command takes the image away and that saving and publishing always do so first. The comment in btn_publish_Click says the published flag is set before delegating to PublishClick. I extend it to mention the thumbnail removal too, so the comment stays accurate. The existing comment in the save handler about _MustPublish being set before the attempt stays true, because the removal sits above that line and does not touch it.

Callers are unaffected. The constructors used by the program entry point and by the tests do not change. panelCaption_TextChanged, which the render code invokes with null arguments, is not touched. btn_preview_Click, which reloads through WebBrowse.Load, is left alone. A reload would drop any overlay anyway, and the id lookup copes with that.

On edge cases: with no document loaded, the removal routine returns false without doing anything, so the publish handler behaves as before. If the user clicks save while a preview is showing and the save fails, the error message still appears as today, and the preview is gone, which is harmless. If a user's own scene content happened to contain an img with the same id, it would be removed. I pick an id that content created by the editor is unlikely to use.

A test should pin down several things. Two preview clicks in a row leave no element with the preview id in the body. Three clicks leave exactly one. Invoking the save handler while a preview is shown leaves none, whether or not the save succeeds. For a known resolution and browser size, the style text of the created element still matches the old values, which keeps the visual placement fixed.

@@ -2,9 +2,11 @@
  * Handles the save, publish and preview commands and caption changes of the editor. Saving tries
  * Carrier first and ToolStrip second; on success it disables the save, publish and preview menu
  * items and publishes. The preview handler renders a thumbnail of the editor and lays it over the
- * document as an embedded image.
+ * document as an embedded image; a second preview command takes the image away again, and saving
+ * or publishing always takes it away first so that it never becomes part of the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elderel.Controls.Editor.Libs;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class EditorForm : Form
     {
+        /// <summary>
+        /// 预览缩略图元素的id
+        /// </summary>
+        private const string PreviewOverlayId = "editorPreviewOverlay";
+
         #region events
 
         /// <summary>
@@ -30,6 +37,10 @@
             // before the attempt, whether or not the save succeeds.
             if (webBrowser.Document == null) return;
             if (!_ShowSave) return;
+
+            // The preview thumbnail is only a viewing aid; it is taken out of the document before
+            // anything is saved so that it is not stored with the scene.
+            RemovePreviewOverlay();
 
             _MustPublish = true;
             
@@ -73,10 +84,11 @@
         /// <param name="e">参数</param>
         private void btn_publish_Click(object sender, EventArgs e)
         {
-            // The published flag is set before delegating to PublishClick with no sender or
-            // arguments.
+            // The published flag is set and any preview thumbnail is taken out of the document
+            // before delegating to PublishClick with no sender or arguments.
             _Published = true;
             
+            RemovePreviewOverlay();
             this.PublishClick(null, null);
         }
 
@@ -95,14 +107,23 @@
         private void tsmiPreview_Click(object sender, EventArgs e)
         {
             Console.WriteLine("B");
+            if (webBrowser.Document == null || webBrowser.Document.Body == null) return;
+
+            // The preview command toggles: when a thumbnail already lies over the document it is
+            // taken away instead of stacking a second one on top of it.
+            if (RemovePreviewOverlay()) return;
+
             // The thumbnail is drawn for a box 207 pixels narrower than the browser's right edge
             // and 20 pixels shorter than the browser, then embedded as a Base64 PNG data URI.
             Point p = FormApi.GetPicturePosition(Resolution.Width, Resolution.Height, webBrowser.Width, webBrowser.Height);
-            System.Drawing.Image image = FormApi.GetThumbnail(Resolution.Width, Resolution.Height, webBrowser.Right - 10 - 197, webBrowser.Height - 20);
             HtmlElement imgElment = webBrowser.Document.CreateElement("Img");
-            imgElment.SetAttribute("src", "data:image/png;base64," + Xceed.Compression.ConversionX.ToBase64(FormApi.ImageToStream(image)));
+            imgElment.Id = PreviewOverlayId;
+            using (System.Drawing.Image image = FormApi.GetThumbnail(Resolution.Width, Resolution.Height, webBrowser.Right - 10 - 197, webBrowser.Height - 20))
+            {
+                imgElment.SetAttribute("src", "data:image/png;base64," + Xceed.Compression.ConversionX.ToBase64(FormApi.ImageToStream(image)));
+            }
 
-            p = FormApi.GetPicturePosition(Resolution.Width, Resolution.Height, webBrowser.Width, webBrowser.Height);
+            // The same fitted size p drives both the thumbnail box above and the styles below.
 
             // Styles are appended to the element's inline style. With a fitted size p of (800,
             // 450), the image gets top -470px, width 720px, height 420px and z-index 1024, which
@@ -115,6 +136,32 @@
             imgElment.Style += "height:" + (p.Y - 30) + "px;";
 
             webBrowser.Document.Body.AppendChild(imgElment);
+        }
+
+        /// <summary>
+        /// 移除覆盖在文档上的预览缩略图
+        /// </summary>
+        /// <returns>是否移除了缩略图</returns>
+        private bool RemovePreviewOverlay()
+        {
+            HtmlDocument document = webBrowser.Document;
+            if (document == null || document.Body == null) return false;
+
+            // The thumbnail is looked up by id in the current document rather than remembered, so
+            // a reloaded document never leaves a stale reference behind. Matches are collected
+            // first and removed afterwards so the element collection is not changed while it is
+            // being walked.
+            List<HtmlElement> overlays = new List<HtmlElement>();
+            foreach (HtmlElement element in document.Body.GetElementsByTagName("img"))
+            {
+                if (element.Id == PreviewOverlayId)
+                    overlays.Add(element);
+            }
+
+            foreach (HtmlElement overlay in overlays)
+                overlay.OuterHtml = string.Empty;
+
+            return overlays.Count > 0;
         }
 
         /// <summary>
